In the market search tags row, tile visibility and the "most popular" text are set once and then stay as they were, even when the item changes. Both should follow the row's current item, so users never see outdated tiles or a stale label.

Bind treats the same item in two different ways. ItemsSource and ItemClick on TagsRecyclerView go through the binding set, so they follow the data context. TilesVisible and MostPopularLabelText are read once after Apply and assigned straight to the views. If TilesVisible is true when Bind runs and later becomes false, the list stays at ViewStates.Visible. Bind is deferred and probably runs only once per holder, so a holder reused for another item most likely keeps the first item's visibility and label while its tags change.

I want the two values in the same binding set rather than a PropertyChanged handler or an override that copies them again. A handler would need its own subscribe and unsubscribe care, while the set already tracks the context. For visibility I use MvvmCross's "Visible" target on Android views, which takes a bool and gives Visible or Gone, the same mapping as the conditional here. The label binds its Text property directly. Nothing then reads the private ViewModel property, so it goes, and the summary at the top has to stop saying the values are not bound.

Take an item with TilesVisible true and the label "Popular", whose values then change to false and "Trending". Today the row still shows the tiles and "Popular"; with bindings the tiles become Gone and the label reads "Trending". This relies on MarketSearchTagsPO raising change notifications for both properties, which still has to be checked. Swapping in a different item does not need them.

One difference concerns a context that is not a MarketSearchTagsPO. Today the null check returns early and both views keep their state; with bindings they probably fall back to hidden tiles and an empty label, which suits a row with no item. The adapter still constructs the holder from a view and a context as before. A test should pin the initial values, a property change on the same item, and replacing the data context with an item that has opposite values.

@@ -2,8 +2,8 @@
  * Row holder that shows a grid of market search tags under a "most popular" label, above a
  * separator. The constructor styles the row and sets up the inner tag list with spacing
  * decorations and its adapter. The deferred Bind then feeds that list its tags and click command
- * from MarketSearchTagsPO. Tile visibility and the label text are copied from the item when Bind
- * runs, not bound.
+ * from MarketSearchTagsPO. Tile visibility and the label text are bound to the same item, so they
+ * follow it when it changes.
  */
 using Android.Views;
 using FenvaRex.Mobile.Droid.Adapters.Markets;
@@ -36,7 +36,6 @@
         private MvxRecyclerView TagsRecyclerView => ItemView.FindViewById<MvxRecyclerView>(Resource.Id.tagsRecyclerView);
 
         private CiTextView MostPopularLabel => ItemView.FindViewById<CiTextView>(Resource.Id.mostPopularLabel);
-        private MarketSearchTagsPO ViewModel => DataContext as MarketSearchTagsPO;
 
         #endregion
 
@@ -86,16 +85,10 @@
             this.CreateBindingSet<SearchTagsViewHolder, MarketSearchTagsPO>()
                 .Bind(TagsRecyclerView).For(v => v.ItemsSource).To(vm => vm.MarketTags)
                 .Bind(TagsRecyclerView).For(v => v.ItemClick).To(vm => vm.TagSelectionCommand)
+                // "Visible" is the MvvmCross view target that maps true to Visible and false to Gone.
+                .Bind(TagsRecyclerView).For("Visible").To(vm => vm.TilesVisible)
+                .Bind(MostPopularLabel).For(v => v.Text).To(vm => vm.MostPopularLabelText)
                 .Apply();
-            // The checks below run after the bindings are applied. If the data context is not a
-            // MarketSearchTagsPO, the tile visibility and label keep their previous state.
-            if (ViewModel == null)
-                return;
-
-            // These values are read once when Bind runs, so later changes to TilesVisible or
-            // MostPopularLabelText do not show up on their own.
-            TagsRecyclerView.Visibility = ViewModel.TilesVisible ? ViewStates.Visible : ViewStates.Gone;
-            MostPopularLabel.Text = ViewModel.MostPopularLabelText;
         }
         #endregion
     }
